The search tables should describe only the objects found by the latest pass. Today an object that is deactivated or loses its team tag keeps its entries, so while it still counts as alive, searches return it at its last recorded position. Cleanup is left to the four searches, and they do it differently.

Make the periodic pass solely responsible for table upkeep, and have searches only read. Departed objects should vanish from results, and as searchers find nothing, from the next pass on. Dead targets stay excluded, but a search must no longer erase their recorded direction or team.

The tables behind these searches are filled by a recurring pass, and that pass only ever adds or overwrites. For each pair it looks up the direction and distance rows of both objects, creates them if they are absent, and writes the new offset and squared distance. Nothing in it asks whether an object already in the tables was found this time round. The summary on BuildSearchTable says so itself: entries for departed objects remain until a query prunes them or Activate(false) clears everything.

The trouble is what a query counts as prunable. It queues a target when the object has no CombatData or is not alive, three of the four queue it when it is null, and two of the four also queue it when it has no team entry. A deactivated object fails none of those tests as long as its CombatData still reports alive. The tag searches return only active objects, so the pass stops updating it, yet its old entry survives and keeps passing the checks.

Take a searcher with a target three units away. The stored squared distance is 9. With a range of 5, sqrRange is 25, so the target qualifies. Now the target is deactivated and the searcher walks fifty units off. The pass no longer sees the target, so the stored value is still 9, and 9 < 25 still holds. As long as the team and direction checks agree, the search keeps returning something that is out of play, measured from where the searcher used to stand. An object that has lost its team tag behaves the same way, because objectTeam is overwritten but never cleared by the pass and still holds the old team.

The pruning that does exist has a side effect I don't like. When one searcher meets a dead target, it removes that target from its own two rows, but it also removes it from objectTeam, which every searcher shares. The comment there admits that this affects everyone's checks until the next pass. A read made for one object therefore changes what another object sees. It isn't lasting cleanup either: a dead object that is still tagged is found again by the next pass and written straight back.

The four searches also disagree about the details. HasObjectInRangeAllegianceDirection skips null targets without queueing them, so a destroyed object stays in that row if nothing else scans it. The same method breaks at the first match, so whatever it prunes depends on enumeration order. The row belonging to a destroyed searcher is worse off, since these removals only touch entries inside the caller's row and never a whole row. Over a long session those rows pile up.

So I want one owner for the tables, and the pass is the natural one because it is the only code that knows which objects are present. Queries become pure readers. The alternative the code suggests is one more condition in each query, such as checking activeInHierarchy or the current tag. That would hide the stale target from results, but it would repeat the rule four times, leave the dead rows in memory, and keep the shared team map being altered from inside a search.

Clearing both tables at the start of every pass would also be correct, and it is the shortest option. I decide against it because it throws away every inner dictionary on each pass and allocates them all again, on a recurring loop in a game. The present code reuses rows and overwrites values, and I want to keep that. Removing only what has gone costs almost nothing in the common case where nobody has left.

To know who has gone I need the set of objects the pass found. objectTeam can serve as that set if BuildGameObjectLists empties it before refilling it from the two tag searches, next to where it already empties the flat list. After that call, having a team entry means the current pass found the object. No second collection is needed, and the stale team entry goes away with it. The lists are refilled and the pairs rebuilt without a yield between them, so no query can run while the map is half full.

The removal itself can work from the row keys alone. Offsets are stored in both directions for every pair, so any object that appears inside another's row also has a row of its own. The two-way storage itself is only dependable once queries stop deleting one side of a pair, which is another reason to take their deletions out in the same step. I collect the departed searchers first and remove them afterwards, since a dictionary can't be changed while it is being enumerated. Removing from the inner rows while walking the outer values is safe, because the outer dictionary itself is not touched at that point.

Since that symmetry now matters, I also want the writing of a row to live in one place. The pass currently spells out the create-or-update logic twice, once for go1 and once for go2, with a ContainsKey test before each Add or assignment to an existing row. A small method that creates both rows together when they are missing and then assigns through the indexer gives the same stored values. It looks up each object's row separately, so the case mentioned in the comment about a network shim target, in the list but not yet in directions, is still covered.

With the same numbers under the new code, the next pass after deactivation does not find the target, objectTeam has no entry for it, and its rows and its 9 in the searcher's row are dropped. The range 5 search then has nothing to compare and returns no match for it. If the target is reactivated, the following pass adds it back with its true distance. At a separation of fifty units that is 2500, which correctly fails against 25.

Dead targets are the case to be careful with. A dead object that is still tagged keeps its entries, but the alive check is still in each search, so it is skipped exactly as before. An object destroyed between passes compares equal to null and is skipped too, then dropped by the next pass. What does change is that its direction entry no longer disappears because somebody searched, so a direction lookup for that pair probably gives a real answer where it would have fallen back to a default. I consider that an improvement, since the answer no longer depends on which search ran first.

The other visible difference is on the searcher's side. An object that is itself deactivated or untagged loses its row at the next pass, so its searches come back empty instead of working from old positions. That matches what the tables are meant to say. Public signatures stay as they are; the rules callbacks call FindClosestObjectFilterAllegianceDirection with a target, an allegiance and a direction, and that call still compiles and still yields the nearest match. Several comments describe queued removals and pruning, and they have to be corrected along with the code or they will mislead the next reader.

A test should pin down three things. First, with two tagged live objects in range, deactivating one and letting a pass run must remove it from all four searches, and reactivating it must bring it back at its new distance. Second, a search that meets a dead target must leave a second searcher's results and the stored direction unchanged. Third, when only one tagged object remains, there are no pairs left to write, so its row must still be emptied by the removal step. That last case would be missed by any design that cleaned up only while writing pairs.

@@ -4,8 +4,8 @@
  * coroutine that rebuilds the team lists and pair tables every 0.1 seconds while active, so query
  * results lag real positions by up to one pass. The query methods read the tables through the same
  * chain of checks: a live CombatData, squared distance against range squared, a team tag match,
- * then CheckDirection. Most queries prune dead or destroyed targets from the caller's row and from
- * the team map as they scan.
+ * then CheckDirection. Queries only read the tables and skip dead or destroyed targets; each pass
+ * drops the objects it no longer finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,15 +92,12 @@
 		}
 		if(distances.ContainsKey(_searchTarget))
 		{
-			// Removals are collected and applied after the loop, because removing from a
-			// dictionary while enumerating it throws InvalidOperationException.
-			List<GameObject> deleteList = new List<GameObject>();
 			float sqrRange = (range*range);
 			foreach(KeyValuePair<GameObject,float> kvp in distances[_searchTarget])
 			{
 				GameObject targetObject = kvp.Key;
-				// Anything failing this test is queued for removal, including a live object that
-				// has no team entry.
+				// Anything failing this test is only skipped. The pass alone changes the rows, so
+				// a dead object that is still tagged keeps its entry.
 				if(targetObject != null && targetObject.GetComponent<CombatData>() != null && targetObject.GetComponent<CombatData>().IsAlive && objectTeam.ContainsKey(targetObject))
 				{
 					if(kvp.Value < sqrRange 
@@ -113,19 +110,6 @@
 					}
 				}
                 }
-                else
-                {
-                    deleteList.Add(targetObject);
-                }
-			}
-			for(int i = 0; i < deleteList.Count; i++)
-			{
-				GameObject delTarget = deleteList[i];
-				distances[_searchTarget].Remove(delTarget);
-				directions[_searchTarget].Remove(delTarget);
-				// Removing the team entry affects every searcher's checks until the next pass
-				// restores it for objects still tagged.
-				objectTeam.Remove(delTarget);
 			}
 		}	
 		
@@ -149,7 +133,6 @@
 		}
 		if(distances.ContainsKey(_searchTarget))
 		{
-			List<GameObject> deleteList = new List<GameObject>();
 			foreach(KeyValuePair<GameObject,float> kvp in distances[_searchTarget])
 			{
 				GameObject targetObject = kvp.Key;
@@ -168,17 +151,6 @@
 						}
 					}
 				}
-				else
-				{
-					deleteList.Add(targetObject);
-				}
-			}
-			for(int i = 0; i < deleteList.Count; i++)
-			{
-				GameObject delTarget = deleteList[i];
-				distances[_searchTarget].Remove(delTarget);
-				directions[_searchTarget].Remove(delTarget);
-				objectTeam.Remove(delTarget);
 			}
 		}	
 		return objectInRange;
@@ -199,7 +171,6 @@
 		}
 		if(distances.ContainsKey(_searchTarget))
 		{
-			List<GameObject> deleteList = new List<GameObject>();
 			float sqrRange = (range*range);
 			foreach(KeyValuePair<GameObject,float> kvp in distances[_searchTarget])
 			{
@@ -216,17 +187,6 @@
 					}
 				}
                 }
-                else
-                {
-                    deleteList.Add(targetObject);
-                }
-			}
-			for(int i = 0; i < deleteList.Count; i++)
-			{
-				GameObject delTarget = deleteList[i];
-				distances[_searchTarget].Remove(delTarget);
-				directions[_searchTarget].Remove(delTarget);
-				objectTeam.Remove(delTarget);
 			}
 		}	
 		//sort and cull to the appropriate number
@@ -278,12 +238,11 @@
 		}
 		if(distances.ContainsKey(_searchTarget))
 		{
-			List<GameObject> deleteList = new List<GameObject>();
 			float sqrRange = (range*range);
 			foreach(KeyValuePair<GameObject,float> kvp in distances[_searchTarget])
 			{
 				GameObject targetObject = kvp.Key;
-				// Null targets are skipped here rather than queued, so they stay in the row.
+				// A target destroyed since the last pass keeps its entry until the next one.
 				if(targetObject == null)
 				{
 					continue;
@@ -295,8 +254,7 @@
 					{
 						if(!cd.objectDescription.ObjectDefinitionReference.tags.Contains(tagFilter))
 						{
-							// Objects dropped by tagFilter are skipped, not pruned, since they are
-							// still alive.
+							// tagFilter rules the object out for this call only.
 							continue;
 						}
 					}
@@ -307,23 +265,10 @@
 						if(CheckDirection(directionDict[targetObject],searchDirection,searchTarget))
 						{
 							isInRange = true;
-							// Breaking out early means only dead entries met before the match are
-							// pruned.
 							break;
 						}
 					}
 				}
-				else
-				{
-					deleteList.Add(targetObject);
-				}
-			}
-			for(int i = 0; i < deleteList.Count; i++)
-			{
-				GameObject delTarget = deleteList[i];
-				distances[_searchTarget].Remove(delTarget);
-				directions[_searchTarget].Remove(delTarget);
-				objectTeam.Remove(delTarget);
 			}
 		}
 		
@@ -436,8 +381,8 @@
 	
 	/// <summary>
 	/// FindGameObjectsWithTag returns only active objects, so inactive ones drop out of the flat
-	/// list on the next pass. objectTeam is overwritten, not cleared, so a stale entry stays until
-	/// a query prunes it.
+	/// list on the next pass. objectTeam is rebuilt from the same two searches, so after this call
+	/// it holds exactly the objects the pass found.
 	/// </summary>
 	private void BuildGameObjectLists()
 	{
@@ -448,6 +393,7 @@
 		// Clearing also drops objects added through AddToObjectLists unless they carry one of the
 		// two team tags.
 		flatObjectList.Clear();
+		objectTeam.Clear();
 		//find all GOs with the appropriate Tag
 		for(int i = 0; i < team1.Length; i++)
 		{
@@ -483,15 +429,66 @@
 	}
 	
 	/// <summary>
+	/// Drops the rows of objects the current pass did not find, and their entries in every other
+	/// row. Pairs are stored both ways, so an object inside any row also has a row of its own and
+	/// checking the row keys is enough.
+	/// </summary>
+	private void RemoveDepartedObjects()
+	{
+		// Collected first, because removing from a dictionary while enumerating it throws
+		// InvalidOperationException.
+		List<GameObject> departedList = new List<GameObject>();
+		foreach(GameObject searcher in directions.Keys)
+		{
+			if(!objectTeam.ContainsKey(searcher))
+			{
+				departedList.Add(searcher);
+			}
+		}
+		for(int i = 0; i < departedList.Count; i++)
+		{
+			GameObject departed = departedList[i];
+			directions.Remove(departed);
+			distances.Remove(departed);
+			foreach(Dictionary<GameObject,Vector3> directionRow in directions.Values)
+			{
+				directionRow.Remove(departed);
+			}
+			foreach(Dictionary<GameObject,float> distanceRow in distances.Values)
+			{
+				distanceRow.Remove(departed);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes one side of a pair. A searcher's direction row and distance row are created together,
+	/// so having a direction row implies having a distance row.
+	/// </summary>
+	private void StoreEntry(GameObject searcher, GameObject other, Vector3 direction, float distance)
+	{
+		Dictionary<GameObject,Vector3> directionDictionary = null;
+		if(!directions.TryGetValue(searcher,out directionDictionary))
+		{
+			directionDictionary = new Dictionary<GameObject,Vector3>();
+			directions.Add(searcher,directionDictionary);
+			distances.Add(searcher,new Dictionary<GameObject,float>());
+		}
+		directionDictionary[other] = direction;
+		distances[searcher][other] = distance;
+	}
+	
+	/// <summary>
 	/// Each pass updates every unordered pair once, since j starts at i+1: four objects give 6
-	/// pairs and 12 entries. Nothing is removed here, so entries for departed objects remain until
-	/// a query prunes them or Activate(false) clears everything.
+	/// pairs and 12 entries. Departed objects are dropped first, so after a pass the tables hold
+	/// only objects that pass found.
 	/// </summary>
 	IEnumerator BuildSearchTable()
 	{
 		while(active)
 		{
 			BuildGameObjectLists();
+			RemoveDepartedObjects();
 			
 			for(int i = 0; i < flatObjectList.Count; i++)
 			{
@@ -506,78 +503,8 @@
 					Vector3 direction = (go2Position - go1Position);
 					float distance = direction.sqrMagnitude;
 					
-					//Handle GO1
-					Dictionary<GameObject,Vector3> directionDictionary = null;
-					directions.TryGetValue(go1,out directionDictionary);
-					Dictionary<GameObject,float> distanceDictionary = null;
-					distances.TryGetValue(go1,out distanceDictionary);
-					// A searcher's direction row and distance row are created together, so having
-					// a direction row implies having a distance row.
-					if(directionDictionary == null)
-					{
-						directionDictionary = new Dictionary<GameObject,Vector3>();
-						directionDictionary.Add(go2,direction);
-						directions.Add(go1,directionDictionary);
-						
-						distanceDictionary = new Dictionary<GameObject,float>();
-						distanceDictionary.Add(go2,distance);
-						distances.Add(go1,distanceDictionary);
-					}
-					else
-					{
-						if(!directionDictionary.ContainsKey(go2))
-						{
-							directionDictionary.Add(go2,direction);
-						}
-						else
-						{
-							directionDictionary[go2] = direction;
-						}
-						
-						if(!distanceDictionary.ContainsKey(go2))
-						{
-							distanceDictionary.Add(go2,distance);
-						}
-						else
-						{
-							distanceDictionary[go2] = distance;
-						}
-					}
-					//Check out side of loop in case object has shim network target constructed and it is in list, but not in directions
-					directionDictionary = null;
-					directions.TryGetValue(go2,out directionDictionary);
-					distanceDictionary = null;
-					distances.TryGetValue(go2,out distanceDictionary);
-					if(directionDictionary == null)
-					{
-						directionDictionary = new Dictionary<GameObject,Vector3>();
-						directionDictionary.Add(go1,-direction);
-						directions.Add(go2,directionDictionary);
-						
-						distanceDictionary = new Dictionary<GameObject,float>();
-						distanceDictionary.Add(go1,distance);
-						distances.Add(go2,distanceDictionary);
-					}
-					else
-					{
-						if(!directionDictionary.ContainsKey(go1))
-						{
-							directionDictionary.Add(go1,-direction);
-						}
-						else
-						{
-							directionDictionary[go1] = -direction;
-						}
-						
-						if(!distanceDictionary.ContainsKey(go1))
-						{
-							distanceDictionary.Add(go1,distance);
-						}
-						else
-						{
-							distanceDictionary[go1] = distance;
-						}
-					}				
+					StoreEntry(go1, go2, direction, distance);
+					StoreEntry(go2, go1, -direction, distance);
 				}
 			}
 			// The active flag is checked again only after this wait, so a pass always finishes
